What the client knows about each currency is spread over three separate ID lists: one for the icon, one for the display name and one for the balance the player holds. Adding or changing a currency means keeping all three in step, and nothing signals a missed one. ID 3 already has an icon and a name but no balance behind it, and nothing says whether that is intended. Describe each currency in one place, including whether its balance can be checked. Existing callers must get exactly the icons, names, fallbacks and check results they get today.

The question "what is currency N" is answered three times here, each time by its own switch on currencyID. GetCurrencyIconNameByID maps 1, 2 and 3 to icon names, GetCurrencyNameByID maps the same three to display names, and IsCurrencyEnough picks a balance getter for 1 and 2 only. The methods agree on what the IDs mean only because whoever wrote the cases kept them aligned by hand.

The trouble is how quietly they can drift apart. Each switch has a default that returns something harmless: an empty icon name, 未识别, or a numNow that stays at 0. If someone adds a fourth currency and remembers the icon and name but forgets the balance, everything compiles, the currency displays properly, and every check for a positive amount fails as though the player were broke. ID 3 is in that state now. It may well be deliberate, since experience is probably never spent, but the only hint is a comment inside the balance code, well away from where its name and icon are defined.

So I want one entry per currency holding the icon name, the display name and the way to read the balance, with all three methods looking things up there. A dictionary keyed by ID fits: the IDs are plain ints passed in from outside, and TryGetValue gives me the known and unknown branches each switch has today. The entry type can be a small private class, because nothing beyond these methods needs to see it.

The balance is the part that needs care. It cannot be stored as a number, because gold and diamonds change during play and the table is built only once. Each entry therefore carries a Func<int> that goes through Z_Player_Manager.getInstants().getPlayeInfo() when it is called, the same chain the switch uses. Building the table only creates the delegates and does not touch the player manager, so asking for a name or an icon before player data is ready stays as safe as it is now. The getters' results are already assigned to an int, so returning them from a Func<int> needs nothing more than the same implicit conversion.

For ID 3 I leave the balance reader null and test for that before calling it. I could wire up an experience getter instead, but I would be guessing at its name, and it would change what the check answers. A null next to the icon and name says outright that no balance is read for this currency. If somebody later decides experience should be checkable, it is a change to that one entry.

I considered keeping the switches and merging them into one private method that returns an entry. That would also give a single place, but it would build an object on each call, or need static fields beside it to avoid that, and it reads less like the list it really is. Splitting the work into one dictionary per property would bring back the very problem I want to remove. Loading the definitions from a config file goes too far for three fixed currencies whose balances come from differently named methods.

Walking through ID 2: today GetCurrencyIconNameByID(2) returns icon_diamond and GetCurrencyNameByID(2) returns 玄石, and the table gives the same strings. With 300 diamonds held, IsCurrencyEnough(2, 500) currently sets numNow to 300 through getActordiamond, and 300 >= 500 is false. Under the table the entry's reader returns the same 300, and the comparison, which I leave alone, is still false. The world boss buff purchase calls the check with exactly this ID, so it is the path I most want unchanged.

The odd IDs need the same attention. For ID 3, IsCurrencyEnough(3, 10) compares 0 with 10 and returns false, while IsCurrencyEnough(3, 0) returns true; with a null reader numNow stays 0 and both answers hold. For an ID that is not defined at all, say 7, the lookup fails, so the icon is still the empty string, the name is still 未识别, and the check again works from 0. That matters because callers pass IDs that come from data: the world boss detail panel parses one out of a condition string, so an unexpected value has to land on the fallback and not throw. Indexing the dictionary directly would raise a KeyNotFoundException there, which is why every lookup uses TryGetValue.

Some comments have to move with the code. The ones that spell out which IDs have icons or balances would duplicate the table and go stale when a currency is added, so they should describe the fallback rule instead. The header should tell the next person where a new currency goes. The public signatures, including the isTip default, stay as they are, so no caller needs touching. The file also needs System for Func and System.Collections.Generic for the dictionary.

A test should pin the icon and name for 1, 2 and 3 and the two fallbacks for an unknown ID. For the check, I would cover an amount just below, equal to and just above a known gold and diamond balance, then change the balance and check again, to prove it is read fresh each time. Amounts 0 and 1 for ID 3 and for an unknown ID would settle the case where no balance is read, with isTip passed as false so that no panel is involved.

@@ -1,7 +1,10 @@
 /*
  * Maps currency IDs to icon and display names, and checks whether the player holds enough of a
  * currency, optionally showing a tip panel when not.
+ * Each currency is described once, in currencyTable; add a new currency there.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +12,23 @@
 /// </summary>
 public static class UI_Control_Tools 
 {
+    // 单个货币的信息
+    private class CurrencyInfo
+    {
+        public string iconName;
+        public string displayName;
+        // Reads what the player holds now; null when no balance is read for this currency.
+        public Func<int> getBalance;
+    }
+
+    // 货币ID对应的货币信息
+    private static readonly Dictionary<int, CurrencyInfo> currencyTable = new Dictionary<int, CurrencyInfo>
+    {
+        { 1, new CurrencyInfo { iconName = "icon_gold", displayName = "金币", getBalance = () => Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() } },
+        { 2, new CurrencyInfo { iconName = "icon_diamond", displayName = "玄石", getBalance = () => Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() } },
+        { 3, new CurrencyInfo { iconName = "420012", displayName = "经验", getBalance = null } },
+    };
+
     /// <summary>
     /// 根据id返回icon名字
     /// </summary>
@@ -16,18 +36,9 @@
     /// <returns></returns>
     public static string GetCurrencyIconNameByID(int currencyID)
     {
-        // IDs 1, 2 and 3 have icon names; any other ID returns an empty string.
-        switch (currencyID)
-        {
-            case 1:
-                return "icon_gold";
-            case 2:
-                return "icon_diamond";
-            case 3:
-                return "420012";
-            default:
-                return string.Empty;
-        }
+        // An ID missing from the table returns an empty string.
+        CurrencyInfo info;
+        return currencyTable.TryGetValue(currencyID, out info) ? info.iconName : string.Empty;
     }
 
     /// <summary>
@@ -37,17 +48,8 @@
     /// <returns></returns>
     public static string GetCurrencyNameByID(int currencyID)
     {
-        switch (currencyID)
-        {
-            case 1:
-                return "金币";
-            case 2:
-                return "玄石";
-            case 3:
-                return "经验";
-            default:
-                return "未识别";
-        }
+        CurrencyInfo info;
+        return currencyTable.TryGetValue(currencyID, out info) ? info.displayName : "未识别";
     }
 
 
@@ -63,18 +65,12 @@
     {
         bool isEnough = false;
         int numNow = 0;
-        // Only IDs 1 and 2 read a balance, gold and diamonds; for any other ID numNow stays 0, so
-        // the check passes only when currencyNum is 0 or less.
-        switch (currencyID)
+        // For a currency without a balance reader, or an ID missing from the table, numNow stays 0,
+        // so the check passes only when currencyNum is 0 or less.
+        CurrencyInfo info;
+        if (currencyTable.TryGetValue(currencyID, out info) && info.getBalance != null)
         {
-            case 1:
-                numNow = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold();
-                break;
-            case 2:
-                numNow = Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond();
-                break;
-            default:
-                break;
+            numNow = info.getBalance();
         }
 
         isEnough = numNow >= currencyNum;
